The data tests mostly prove that things happen. They say little about what must not happen. Several cases are not pinned down:
- whether soft-deleted rows stay out of every repository read, not only FindById
- whether a rollback undoes updates and soft deletes as well as inserts
- whether reads that match nothing return empty results instead of throwing
- whether row locks touch only the rows they match, and are all released when the transaction ends
- whether each further save keeps raising the version
- whether isolation levels other than Serializable reach the database

These are the repository's actual promises, so a regression in any of them should fail a test.

The tests run the repository and the unit of work against the real PostgreSQL database. They lean on three helpers besides Resolve. Stored reads a row through a fresh scope with query filters off. Exists checks for a row the same way. Locked probes from its own Npgsql connection with NOWAIT, so a conflicting lock shows up as lock_not_available instead of a wait. The helpers are sound. The problem is what the tests ask of them: nearly every assertion checks that an action had its effect, and very few check the limits of that effect.

Take soft deletion. DeleteIsSoftAndRemoveIsHardOnCommit asserts that FindById returns null for a deleted row. Its comment claims more than that: "The repository's reads hide soft-deleted rows." Only FindById is tested. If Find, FindAll, FindOne, Count or Any ever skipped the query filter, for example through a hand-built query or an IgnoreQueryFilters in the wrong place, nothing would fail.

To cover this I add a test that saves two rows under a fresh Guid prefix and soft-deletes one. It then queries through a new scope, so nothing tracked by the saving context can hide a mistake. Every read must see only the kept row:
- Find projects to the single kept id.
- FindAll gives exactly one element with that id.
- FindOne on the deleted name is null.
- Count is 1.
- Any on the deleted name is false.

Finally Exists, which turns the filter off, must still find the deleted row. Under today's code the deleted row is absent from all five reads. The test proves that, and it proves the row was hidden rather than removed.

The same delete test never shows that DeleteById stays in memory until Commit. It shows this for RemoveById through Exists, and the comment says "Neither reaches the database before Commit." I add a read of the stored row right after the RemoveById check. IsDeleted must still be false at that point, so the claim holds for the soft delete as well.

Rollback has the same gap. TheUnitOfWorkCommitsAndRollsBack rolls back a flushed insert and sees that the row is gone. It does not test updates or soft deletes, and those are what the repository's stamping touches: version number, modifier and the deleted flag.

The new rollback test first commits a product at price 1 by "creator". It then opens a transaction, changes the price to 5 and saves as "editor", which bumps the version in memory to 2. It flushes with unitOfWork.Save and rolls back. The stored row must still read version 1, price 1 and modifier "creator". Before the rollback I also read the row from the other scope. PostgreSQL readers do not wait on uncommitted row changes, so that read returns the old values, 1 and 1m, without blocking. After the rollback the stored row should be unchanged.

The soft-delete half of that test resolves a fresh scope. The first context still tracks a product with price 5 and version 2 after the rollback, so reusing it would flush stale state. In the new scope it deletes, flushes and rolls back. Afterwards IsDeleted must be false, the version must be 1, and FindById through yet another scope must find the row. I only change Price, because the file already assigns it after construction. I do not rely on Name being settable outside an initializer.

Empty results are the next gap. TheReadsFindWhatTheyAskFor checks one miss, Any on the bare prefix, and everything else hits. A fresh Guid that names no row and no id should give:
- null from FindById and FindOne
- empty results from FindAll and Find
- zero from Count

The contract is that these calls return an empty answer and never throw. In particular FindOne must not behave like a Single and fail when nothing matches. I append these checks after the existing lower-bound count, in the same repository from the fresh scope.

Saving is tested to version 2 only. A Save that set the version to 2 instead of incrementing it would pass today. I add a third save: price 3 by "reviewer". The stored row must then read version 3, price 3m, creator "creator" and modifier "reviewer".

I also pin two more facts. The id and entity number stored after the second save must equal the ones stamped on the first. A second new product saved through the same repository must get an id and an entity number different from the first. Right after construction nothing rules out a fixed or reused number. The entity number is eight characters from [0-9A-Z], so an accidental collision between two fresh entities is negligible and the inequality is a fair check.

The lock test takes three row locks by different routes and rolls back. It then checks only Locked(first.Id). If Rollback released some locks but not others, for example because a separate lock path kept its own transaction open, the rows for second and third would stay locked and no test would notice.

I extend that check to all three rows. I also add a row probe on first.Id after the final Commit, next to the existing table probe. In that block a RowLock on first is taken together with the entity lock, so Commit must release both the row lock and the table lock. The row probe is safe at that point because the table lock is already gone.

What the lock test never shows is that a row lock is narrow. Every probed row is one that was locked. The new test saves three prefixed rows and locks two of them with a RowLock condition naming both, using IN on their Guid-based names. A Guid contains no quote, so embedding it in the SQL literal is safe, just as the existing test embeds ids.

The third row must still probe as unlocked, and the probe's own FOR UPDATE is released when its uncommitted transaction is disposed. After RowLockById<Product> on the third row it must probe as locked too. After Commit all three must be free again. With today's behaviour the expected answers are true, true, false, then true, then false for all three.

The serializable case shows that the requested isolation level reaches GetDbTransaction(). One level cannot distinguish "passes the level through" from "always uses Serializable". I add a Theory over ReadCommitted, RepeatableRead and Serializable. Each case opens a transaction with the level, compares it with the underlying transaction's IsolationLevel, and rolls back. Npgsql reports back the level a transaction was started with, so each case should see its own value. The existing assertion stays where it is.

Throughout I follow the file's rule that rows persist. Each new test keys on its own Guid prefix or on ids it created. Nothing counts totals except through lower bounds. No existing assertion is removed or loosened; the existing tests only gain checks, and in the lock test a single release check becomes three. No helper changes, because Stored, Exists and Locked already answer every new question.

@@ -88,6 +88,10 @@
         Assert.True(Guid.TryParse(product.Id, out _));
         Assert.Matches("^[0-9A-Z]{8}$", product.EntityNumber);
         Assert.Equal((1, "creator", "creator"), (product.VersionNumber, product.CreatedBy, product.ModifiedBy));
+        // Every new entity gets its own id and its own entity number.
+        var other = await repository.Save(new Product { Name = "stamped", Price = 1 }, "creator");
+        Assert.NotEqual(product.Id, other.Id);
+        Assert.NotEqual(product.EntityNumber, other.EntityNumber);
         // Save alone leaves nothing another context can see; the row appears only after Commit.
         Assert.False(await Exists(product.Id));
         await repository.Commit();
@@ -99,6 +103,15 @@
 
         var stored = await Stored(product.Id);
         Assert.Equal((2, 2m, "creator", "editor"), (stored.VersionNumber, stored.Price, stored.CreatedBy, stored.ModifiedBy));
+        // The id and the entity number stay as they were stamped on the first save.
+        Assert.Equal((product.Id, product.EntityNumber), (stored.Id, stored.EntityNumber));
+
+        product.Price = 3;
+        // Each further save raises the version by one more and still keeps the creator.
+        await repository.Save(product, "reviewer");
+        await repository.Commit();
+        stored = await Stored(product.Id);
+        Assert.Equal((3, 3m, "creator", "reviewer"), (stored.VersionNumber, stored.Price, stored.CreatedBy, stored.ModifiedBy));
     }
 
     [Fact]
@@ -114,6 +127,7 @@
         // reaches the database before Commit.
         await repository.RemoveById(removed.Id);
         Assert.True(await Exists(removed.Id));
+        Assert.False((await Stored(deleted.Id)).IsDeleted);
         await repository.Commit();
 
         // The repository's reads hide soft-deleted rows. The unfiltered read still shows the flag,
@@ -127,6 +141,28 @@
         // A missing id makes both deletes throw InternalException, and the message names the id.
         Assert.Equal($"ObjectId not found: {missing}", (await Assert.ThrowsAsync<InternalException>(() => repository.DeleteById(missing))).Message);
         await Assert.ThrowsAsync<InternalException>(() => repository.RemoveById(missing));
+    }
+
+    [Fact]
+    public async Task SoftDeletedRowsStayOutOfEveryRead()
+    {
+        var repository = Resolve().Repository;
+        var prefix = Guid.NewGuid().ToString();
+        var kept = await repository.Save(new Product { Name = $"{prefix}-kept", Price = 1 }, "u");
+        var deleted = await repository.Save(new Product { Name = $"{prefix}-deleted", Price = 2 }, "u");
+        await repository.Commit();
+        await repository.DeleteById(deleted.Id, "u");
+        await repository.Commit();
+
+        // Every read of the repository hides the soft-deleted row, not only FindById.
+        repository = Resolve().Repository;
+        Assert.Equal(new[] { kept.Id }, repository.Find(x => x.Name.StartsWith(prefix)).Select(x => x.Id).ToArray());
+        Assert.Equal(kept.Id, Assert.Single(await repository.FindAll(x => x.Name.StartsWith(prefix))).Id);
+        Assert.Null(await repository.FindOne(x => x.Name == $"{prefix}-deleted"));
+        Assert.Equal(1, await repository.Count(x => x.Name.StartsWith(prefix)));
+        Assert.False(await repository.Any(x => x.Name == $"{prefix}-deleted"));
+        // The row is still stored, so a read with the filter off finds it.
+        Assert.True(await Exists(deleted.Id));
     }
 
     [Fact]
@@ -150,6 +186,14 @@
         Assert.True(await repository.Any(x => x.Name == $"{prefix}-2"));
         Assert.False(await repository.Any(x => x.Name == prefix));
         Assert.True(await repository.Count() >= 3);
+
+        // A read that matches nothing gives null, an empty result or zero rather than throwing.
+        var absent = Guid.NewGuid().ToString();
+        Assert.Null(await repository.FindById(absent));
+        Assert.Null(await repository.FindOne(x => x.Name == absent));
+        Assert.Empty(await repository.FindAll(x => x.Name == absent));
+        Assert.Empty(repository.Find(x => x.Name == absent));
+        Assert.Equal(0, await repository.Count(x => x.Name == absent));
     }
 
     [Fact]
@@ -175,6 +219,47 @@
         // Rolling back discards the insert that Save had already flushed.
         await unitOfWork.Rollback();
         Assert.False(await Exists(dropped.Id));
+    }
+
+    [Fact]
+    public async Task RollbackUndoesUpdatesAndDeletes()
+    {
+        var (repository, unitOfWork) = Resolve();
+        var product = await repository.Save(new Product { Name = "original", Price = 1 }, "creator");
+        await repository.Commit();
+
+        await unitOfWork.CreateTransaction();
+        product.Price = 5;
+        await repository.Save(product, "editor");
+        await unitOfWork.Save();
+        // The flushed update stays inside the transaction, so another scope still reads the old row.
+        Assert.Equal(1m, (await Stored(product.Id)).Price);
+        await unitOfWork.Rollback();
+        var stored = await Stored(product.Id);
+        Assert.Equal((1, 1m, "creator"), (stored.VersionNumber, stored.Price, stored.ModifiedBy));
+
+        // A fresh scope, because the first context still tracks the rolled-back changes.
+        (repository, unitOfWork) = Resolve();
+        await unitOfWork.CreateTransaction();
+        await repository.DeleteById(product.Id, "deleter");
+        await unitOfWork.Save();
+        await unitOfWork.Rollback();
+        // The soft delete is undone as well, so the repository still finds the row.
+        stored = await Stored(product.Id);
+        Assert.Equal((false, 1, "creator"), (stored.IsDeleted, stored.VersionNumber, stored.ModifiedBy));
+        Assert.NotNull(await Resolve().Repository.FindById(product.Id));
+    }
+
+    [Theory]
+    [InlineData(IsolationLevel.ReadCommitted)]
+    [InlineData(IsolationLevel.RepeatableRead)]
+    [InlineData(IsolationLevel.Serializable)]
+    public async Task TheRequestedIsolationLevelReachesTheDatabase(IsolationLevel level)
+    {
+        var unitOfWork = Resolve().UnitOfWork;
+        await unitOfWork.CreateTransaction(level);
+        Assert.Equal(level, unitOfWork.Transaction.GetDbTransaction().IsolationLevel);
+        await unitOfWork.Rollback();
     }
 
     [Fact]
@@ -199,7 +284,10 @@
         // Row locks do not take the table lock, so the table stays open to readers.
         Assert.False(await Locked());
         await unitOfWork.Rollback();
+        // Rollback releases every row lock, whichever call took it.
         Assert.False(await Locked(first.Id));
+        Assert.False(await Locked(second.Id));
+        Assert.False(await Locked(third.Id));
 
         await unitOfWork.CreateTransaction();
         // This table lock blocks even the access-share probe, so it conflicts with plain reads.
@@ -213,5 +301,32 @@
         Assert.True(await Locked());
         await unitOfWork.Commit();
         Assert.False(await Locked());
+        // Commit releases the row lock taken alongside the table lock too.
+        Assert.False(await Locked(first.Id));
+    }
+
+    [Fact]
+    public async Task RowLockTakesOnlyTheRowsItMatches()
+    {
+        var (repository, unitOfWork) = Resolve();
+        var prefix = Guid.NewGuid().ToString();
+        var first = await repository.Save(new Product { Name = $"{prefix}-a" }, "u");
+        var second = await repository.Save(new Product { Name = $"{prefix}-b" }, "u");
+        var outside = await repository.Save(new Product { Name = $"{prefix}-c" }, "u");
+        await repository.Commit();
+
+        await unitOfWork.CreateTransaction();
+        // A condition that matches several rows locks each of them and leaves the rest free.
+        await repository.RowLock($"name IN ('{first.Name}', '{second.Name}')");
+        Assert.True(await Locked(first.Id));
+        Assert.True(await Locked(second.Id));
+        Assert.False(await Locked(outside.Id));
+        // The probe's own lock went with its transaction, so the row can still be locked here.
+        await unitOfWork.RowLockById<Product>(outside.Id);
+        Assert.True(await Locked(outside.Id));
+        await unitOfWork.Commit();
+        Assert.False(await Locked(first.Id));
+        Assert.False(await Locked(second.Id));
+        Assert.False(await Locked(outside.Id));
     }
 }
